In the level editor, a focused warp cell can only be numbered 1 or 2, because no other digit key does anything. A designer who wants a third pair of warps on a board has no key that gives it a number of its own. Let the digit keys 1 to 9 set the number. Keys 1 and 2 must keep working as they do today, and non-warp cells must stay untouched.

In editor mode, `Update` writes `WarpIn` and `WarpOut` into their labels and then looks at exactly two keys. With the focus sprite active, `KeyCode.Alpha1` turns a positive `WarpIn` or `WarpOut` into 1, and `KeyCode.Alpha2` turns it into 2. No other digit is read. The fields are plain ints and the labels print whatever they hold through `ToString()`, so the limit of two comes only from those two hard-coded blocks. The number is probably what ties an entry to its exit, which would make a third pair ambiguous with one of the first two.

I could copy the block seven more times, but the blocks differ only in the digit, and the rule that only positive values are renumbered would then be repeated nine times. Cycling the number with one key would also work, but it would change what the existing keys mean and make reaching a given number slower. I prefer one small helper that answers which warp number was pressed this frame, with zero meaning none, and a single assignment in `Update`. Unity numbers `Alpha1` to `Alpha9` consecutively, so the key for a number is `KeyCode.Alpha1` plus the number minus one. Nine is the natural ceiling, since one digit key can express no more, and a named constant keeps that visible.

Take a focused cell with `WarpIn` at 1 and `WarpOut` at 0. Pressing 3 today leaves both as they are; afterwards `WarpIn` becomes 3 and `WarpOut` stays 0, because the greater-than-zero checks remain. Pressing 2 gives `WarpIn` 2 both before and after. A focused cell with both fields at 0 ignores every digit, so a key press still cannot turn an ordinary cell into a warp.

One detail needs care. If 1 and 2 go down in the same frame, the present code runs both blocks and 2 wins. Scanning from the highest number down and returning the first hit keeps that result and extends the same rule to the other digits. The key 0 stays unused, which matters because writing 0 would stop the cell from being a warp at all. The labels are filled before the keys are read, so a new number still appears on the following frame, as it does now.

The summary on `WarpIn` says that keys 1 and 2 set the value, so it has to describe the wider range. Two things still have to be checked elsewhere: that the code linking entries to exits compares numbers generally instead of expecting only 1 and 2, and that no other editor shortcut already uses 3 to 9. A test should pin down key 3 on an entry and on an exit, keys 1 and 2 unchanged, 1 and 2 together giving 2, and a digit on a non-warp cell or an unfocused warp cell changing nothing.

@@ -58,8 +58,8 @@
 	/// </summary>
 	public int Cancela = 0;
 	/// <summary>
-	/// A positive value marks a warp cell. In the editor, keys 1 and 2 set an already positive
-	/// value to 1 or 2, and the number is shown beside the sprite.
+	/// A positive value marks a warp cell. In the editor, keys 1 to 9 set an already positive
+	/// value to that digit, and the number is shown beside the sprite.
 	/// </summary>
 	public int WarpIn = 0;
 	public int WarpOut = 0;
@@ -260,20 +260,34 @@
 			WarpOutNumber.text = WarpOut.ToString();
 			WarpInNumber.gameObject.SetActive(WarpIn > 0);
 			WarpOutNumber.gameObject.SetActive(WarpOut > 0);
-			if (spriteFocused.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Alpha1))
-			{
-				if (WarpIn > 0) WarpIn = 1;
-				if (WarpOut > 0) WarpOut = 1;
-			}
-			if (spriteFocused.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				if (WarpIn > 0) WarpIn = 2;
-				if (WarpOut > 0) WarpOut = 2;
+			if (spriteFocused.gameObject.activeSelf)
+			{
+				int warpNumber = GetWarpNumberPressed();
+				if (warpNumber > 0)
+				{
+					if (WarpIn > 0) WarpIn = warpNumber;
+					if (WarpOut > 0) WarpOut = warpNumber;
+				}
 			}
             // In the editor, a second gold layer always implies the first.
             if (SpecialToken2)
                 SpecialToken = true;
 		}
+	}
+
+	private const int MaxWarpNumber = 9;
+
+	/// <summary>
+	/// Highest warp number whose digit key went down this frame, or 0 when none did. Relies on
+	/// KeyCode.Alpha1 to KeyCode.Alpha9 having consecutive values.
+	/// </summary>
+	private int GetWarpNumberPressed()
+	{
+		for (int number = MaxWarpNumber; number >= 1; number--)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + (number - 1))) return number;
+		}
+		return 0;
 	}
 
 	private void FixedUpdate()
